The timer ticks in Update and its label draws in OnGUI under the same four-part game-state check, written out twice. If one copy is changed and the other isn't, the countdown and its display fall out of step. The check should be stated once and shared by both.

Update decrements levelTime only when Gun.allowShoot is true and GamePlayScript reports no pause, no level clear and no game over, plus started being true. OnGUI draws the floored levelTime label under the same four-part condition, spelled out again, without the started term. The two copies mean the same thing: the countdown runs and is shown only while play is live. They have to be kept identical by hand. If a new state is added to one copy and not the other, for example a cutscene flag, the timer could keep ticking while hidden, or stay frozen while still displayed.

I want one private method that answers "is the countdown live", used by both places. I leave the started term in Update's condition rather than fold it into the shared check. OnGUI never tested it, and putting it into the helper would change what OnGUI evaluates. A method is simpler here than a field updated each frame, because a field would go stale between Update and OnGUI if some other script flips GamePlayScript.pause in between.

The behaviour has to stay exactly as it is. With allowShoot true and pause, levelClear and gameOver all false, levelTime of 12.7 drops by Time.deltaTime in Update, and the label shows 12, both before and after. With pause true, levelTime is left alone and no label is drawn, both before and after. Once gameOver becomes true, both the decrement and the label stop, as today. The zero clamp and the gameOver trigger below the condition in Update are untouched.

Nothing outside the class calls these members. Scene setup adds the component and tests set levelTime directly, so a private helper changes no public surface. A test should pin down that the timer decreases and the label is drawn only while all four flags are in the live state. It should also check that setting any one of pause, levelClear or gameOver stops both together.

@@ -67,7 +67,7 @@
 			cancelled = true;
 			CancelInvoke("SpawnDeer");
 		}
-		if (Gun.allowShoot == true && GamePlayScript.pause == false && GamePlayScript.levelClear == false && GamePlayScript.gameOver == false && started == true) {
+		if (TimerRunning () && started == true) {
 			levelTime = levelTime - Time.deltaTime;
 		}
 		if (levelTime <= 0) {
@@ -79,8 +79,14 @@
 		}
 	}
 
+	// The countdown ticks and its label shows only while play is live: shooting is allowed and
+	// the level is not paused, cleared or over.
+	bool TimerRunning () {
+		return Gun.allowShoot == true && GamePlayScript.pause == false && GamePlayScript.levelClear == false && GamePlayScript.gameOver == false;
+	}
+
 	void OnGUI () {
-		if (Gun.allowShoot == true && GamePlayScript.pause == false && GamePlayScript.levelClear == false && GamePlayScript.gameOver == false) {
+		if (TimerRunning ()) {
 			// Floored, so 12.7 seconds shows as 12.
 			GUI.Label (new Rect (Screen.width * 0.49f , Screen.height * 0.09f, Screen.width * 0.3f , Screen.height * 0.1f), (string.Empty + Mathf.FloorToInt(levelTime)), timerStyle);
 		}
